In PrepareEnvironmentSpecificAttrs, the names from MatrixAttrName through ProcessResourcesRelType are spelled out in full twice, once per authoring environment. The two copies differ only in whether a name carries Catia or Cad. Nothing but a comment keeps them aligned, so a key added, dropped or misspelled in one copy only shows up when a getter fails or returns a wrong name in that environment. Each key in this stretch should be maintained in one place for both environments. Every key, every returned name and the order of the entries must stay as they are today.

PrepareEnvironmentSpecificAttrs fills one string map, and it does so through two long runs of Add calls. When UseCatiaSpecificAttributes() is true the first run executes, otherwise the default run does. Both register the same neutral keys, and only the values differ. The stretch from MatrixAttrName to ProcessResourcesRelType is twenty-seven entries long and appears in full in each run.

Comparing those two stretches entry by entry, I find a single difference: the word Catia in one is the word Cad in the other. MatrixIndexAttrName gives CatiaMatrixIndices or CadMatrixIndices, UDPDirectionsAttribute gives CatiaUDPUpdateDirection or CadUDPUpdateDirection, and so on down to the relation types. So the second copy holds no information beyond one prefix, yet it has to be maintained as if it did.

The cost shows in the comments around the code. One warns that a key added to one branch only makes its getter throw KeyNotFoundException in the other environment. Another asks the reader to keep the two lists aligned key for key. These are rules the code could enforce by its shape. A typing slip in one value is worse than a missing key, because nothing throws: the getter simply hands back a name that matches nothing.

The approach I settle on is a private helper that takes the prefix and registers the whole stretch, called from each branch with its own prefix. The branch still decides the environment, and the helper knows nothing about how that decision is made. With this, a key in the stretch exists for both environments or for neither, and its two names cannot drift apart.

I consider a helper that receives the key and both complete names, with a flag choosing between them. It keeps every full name searchable in the source, which is a real advantage. But it still has two hand-typed strings per key that are supposed to agree, so the silent kind of mistake survives. Passing the prefix removes that duplicate text altogether.

Another option is to go further and derive the value from the key, since DocStructRelType becomes prefix plus DocStructRelType and the other relation types and classes behave alike. That breaks down in the first half of the stretch: StandardAttributeNames maps to a name ending in StandardAttributes, and CadUnitPwbAttr maps to one ending in Unit. A loop over keys would need a table of exceptions, so I keep one explicit Add per key, with the suffix written beside it.

One entry does not start with the environment word at all. OldFileNamePwbAttr holds PwbOldCatiaFileName in one run and PwbOldCadFileName in the other, with the word in the middle. It is easy to get wrong if I treat every entry as prefix plus suffix, because that would produce CatiaPwbOldFileName. I write it as "PwbOld" + prefix + "FileName", and a comment in the helper points out the exception.

I stop at the borders of this stretch on purpose. The entries right after it do not follow the rule: the default branch maps BomInstTrafoAttr to BomInstTrafoAttr itself, while the other maps it to CatiaTrafoAttr. The instance entries before it begin with pwb_cad_instance_name, where the word is lowercase and sits inside the name. Several of the instance names there would fit the prefix scheme, but I leave that group written out so the instance-related names stay together in each branch, and take the unbroken run where every entry fits.

Order matters a little as well. The header comment states that both branches register the same keys in the same order, and I want that to stay true without checking whether anything enumerates the map. Since the twenty-seven entries are contiguous in both runs, one call at the point where the stretch begins, with the helper adding keys in the present sequence, leaves the insertion order unchanged. Picking out scattered entries would have shuffled it.

Taking one key through both versions: with UseCatiaSpecificAttributes() true, the present code adds UDPValuesAttribute with the literal CatiaUDPValues. In the new code the helper receives "Catia" and adds "Catia" + "UDPValues", which is the same string. With the check false, the literal CadUDPValues is replaced by "Cad" + "UDPValues", again identical. For OldFileNamePwbAttr the new expression gives PwbOldCatiaFileName and PwbOldCadFileName, as the literals do now.

Callers therefore notice nothing. The tree expander, for example, passes the result of GetDesignTableRelType() into its expansion step, and that result stays CatiaDesignTableRelType or CadDesignTableRelType. No getter changes its signature or its key, and the helper is private, so it adds nothing to what other code can call. The session class is partial, so I should still check that no other part of it already has a method called AddPrefixedEnvironmentAttrs.

There is one new way to go wrong. If someone later writes one of the shared keys directly into a branch as well, Add throws ArgumentException on the second registration, as it does today for a key repeated within a branch. That failure is loud and comes the first time the map is filled, so I prefer it to an indexer assignment that would quietly let one value win. The helper's comment states that its keys must not be repeated in a branch.

Some comments need to follow the code. The header should say where the shared stretch is listed, because a reader looking at a branch no longer finds those names there. The warning about adding a key to both branches becomes incomplete, as a key whose names differ only in the prefix can now go once into the helper. The request to keep the two lists aligned should apply only to the entries that remain written out. The loss of searchable full names is the price, and the helper's comment softens it by showing one complete pair.

A test for this should fill the map once per environment and pin the twenty-seven values as literal strings, not as concatenations, or it would only repeat the implementation. OldFileNamePwbAttr, StandardAttributeNames and CadUnitPwbAttr deserve explicit cases, since they are the ones a careless rule would break. I would also compare the key sequences of the two maps, which covers both the alignment the comments ask for and the position of the helper call between the instance entries and the BOM group.

@@ -3,7 +3,9 @@
  * authoring environment, and offers one getter per key. PrepareEnvironmentSpecificAttrs fills the
  * string map _SessionInfoDataObj._EnvironmentSpecificAttr once. It uses Catia-prefixed names when
  * UseCatiaSpecificAttributes() is true and Cad-prefixed names otherwise. Both branches register
- * the same keys in the same order, so every map getter works in either environment. Most getters
+ * the same keys in the same order, so every map getter works in either environment. The keys from
+ * MatrixAttrName to ProcessResourcesRelType are listed only once, in AddPrefixedEnvironmentAttrs,
+ * which both branches call with their own prefix. Most getters
  * are a single lookup in that map and need it filled first. A few read SessionInfoHashtable
  * instead, one returns a fixed name, and two build string sets from server settings.
  */
@@ -36,7 +38,8 @@
             // Exactly one branch runs: the CATIA branch returns right after its last entry, and
             // the default entries below run only when this check is false. A key added to one
             // branch only would make its getter throw KeyNotFoundException in the other
-            // environment, so new keys belong in both.
+            // environment, so a new key belongs in both or, when its two names differ only in the
+            // prefix, once in AddPrefixedEnvironmentAttrs.
             if (UseCatiaSpecificAttributes())
             {
                 // Keys on the left are environment-neutral and are what the getters look up;
@@ -56,36 +59,8 @@
                 _SessionInfoDataObj._EnvironmentSpecificAttr.Add("OrigInstNamesPwbInfoAttr", "OrigCatiaInstanceNames");
                 _SessionInfoDataObj._EnvironmentSpecificAttr.Add("InstDescrNamesPwbInfoAttr", "CatiaInstanceDescriptions");
                 _SessionInfoDataObj._EnvironmentSpecificAttr.Add("ActivateBomStatesPwbInfoAttr", "CatiaActivateBomStates");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("MatrixAttrName", "CatiaMatrix");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("MatrixIndexAttrName", "CatiaMatrixIndices");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("StdPropsAttribute", "CatiaStdProps");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("PartNumberPwbAttribute", "CatiaPartNumber");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DrwAttrNamesPwbAttr", "CatiaDrwAttrNames");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DrwAttrValuesPwbAttr", "CatiaDrwAttrValues");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("FileNamePwbAttr", "CatiaFileName");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("StandardAttributeNames", "CatiaStandardAttributes");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("UDPNamesAttribute", "CatiaUDPNames");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("UDPDisplayNamesAttribute", "CatiaUDPDisplayNames");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("UDPValuesAttribute", "CatiaUDPValues");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("UDPDirectionsAttribute", "CatiaUDPUpdateDirection");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("OldFileNamePwbAttr", "PwbOldCatiaFileName");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("CadUnitPwbAttr", "CatiaUnit");
-                // Relation types and item classes follow the same scheme. For example,
-                // DocStructRelType maps to CatiaDocStructRelType here and to CadDocStructRelType
-                // in the default branch.
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DocStructRelType", "CatiaDocStructRelType");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DocToDrwRelType", "CatiaDocToDrwRelType");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("ModelLinkRelType", "CatiaModelLinkRelType");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DesignTableRelType", "CatiaDesignTableRelType");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DocStructMainClass", "CatiaDocStructMainClass");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DocStructSubClass", "CatiaDocStructSubClass");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("GeometryLinkSubClass", "CatiaGeometryLinkSubClass");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DrawingLinkSubClass", "CatiaDrawingLinkSubClass");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("ProcessProductLinkSubClass", "CatiaProcessProductLinkSubClass");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("ProcessResourceLinkSubClass", "CatiaProcessResourceLinkSubClass");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DocAuthoringTool", "CatiaDocAuthoringTool");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("ProcessProductRelType", "CatiaProcessProductRelType");
-                _SessionInfoDataObj._EnvironmentSpecificAttr.Add("ProcessResourcesRelType", "CatiaProcessResourcesRelType");
+                // Adds MatrixAttrName through ProcessResourcesRelType at this position.
+                AddPrefixedEnvironmentAttrs("Catia");
                 // The BOM, document-structure and CAD-instance groups each pair an ...Attr key
                 // with an ...AttrVal key holding a second name. In each branch, the BOM and
                 // document-structure instance-name values equal the InstNamePdmAttr value.
@@ -130,7 +105,8 @@
             // ELSE -> default: CAD
             _SessionInfoDataObj._EnvironmentSpecificAttr.Add("InstNamePdmAttr", "pwb_cad_instance_name");
             // Default branch: the same keys as above in the same order, each value carrying a Cad
-            // prefix instead of Catia. Keep the two lists aligned key for key when editing either.
+            // prefix instead of Catia. Keep the entries that are written out in both branches
+            // aligned key for key when editing either.
             _SessionInfoDataObj._EnvironmentSpecificAttr.Add("InstanceNamePwbInfoAttr", "CadInstanceName");
             _SessionInfoDataObj._EnvironmentSpecificAttr.Add("OrigInstNamePwbInfoAttr", "OrigCadInstanceName");
             _SessionInfoDataObj._EnvironmentSpecificAttr.Add("InstDescrNamePwbInfoAttr", "CadInstanceDescription");
@@ -140,33 +116,7 @@
             _SessionInfoDataObj._EnvironmentSpecificAttr.Add("OrigInstNamesPwbInfoAttr", "OrigCadInstanceNames");
             _SessionInfoDataObj._EnvironmentSpecificAttr.Add("InstDescrNamesPwbInfoAttr", "CadInstanceDescriptions");
             _SessionInfoDataObj._EnvironmentSpecificAttr.Add("ActivateBomStatesPwbInfoAttr", "CadActivateBomStates");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("MatrixAttrName", "CadMatrix");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("MatrixIndexAttrName", "CadMatrixIndices");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("StdPropsAttribute", "CadStdProps");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("PartNumberPwbAttribute", "CadPartNumber");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DrwAttrNamesPwbAttr", "CadDrwAttrNames");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DrwAttrValuesPwbAttr", "CadDrwAttrValues");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("FileNamePwbAttr", "CadFileName");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("StandardAttributeNames", "CadStandardAttributes");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("UDPNamesAttribute", "CadUDPNames");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("UDPDisplayNamesAttribute", "CadUDPDisplayNames");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("UDPValuesAttribute", "CadUDPValues");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("UDPDirectionsAttribute", "CadUDPUpdateDirection");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("OldFileNamePwbAttr", "PwbOldCadFileName");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("CadUnitPwbAttr", "CadUnit");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DocStructRelType", "CadDocStructRelType");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DocToDrwRelType", "CadDocToDrwRelType");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("ModelLinkRelType", "CadModelLinkRelType");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DesignTableRelType", "CadDesignTableRelType");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DocStructMainClass", "CadDocStructMainClass");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DocStructSubClass", "CadDocStructSubClass");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("GeometryLinkSubClass", "CadGeometryLinkSubClass");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DrawingLinkSubClass", "CadDrawingLinkSubClass");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("ProcessProductLinkSubClass", "CadProcessProductLinkSubClass");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("ProcessResourceLinkSubClass", "CadProcessResourceLinkSubClass");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DocAuthoringTool", "CadDocAuthoringTool");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("ProcessProductRelType", "CadProcessProductRelType");
-            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("ProcessResourcesRelType", "CadProcessResourcesRelType");
+            AddPrefixedEnvironmentAttrs("Cad");
             // Here BomInstTrafoAttr and CadInstTrafoAttr map to names equal to their keys. The
             // CATIA branch maps them to CatiaTrafoAttr and CatiaCadInstTrafoAttr.
             _SessionInfoDataObj._EnvironmentSpecificAttr.Add("BomInstTrafoAttr", "BomInstTrafoAttr");
@@ -205,6 +155,44 @@
             _SessionInfoDataObj._EnvironmentSpecificAttr.Add("RefFileNodesAttr", "refCadFileNodesForSync");
         }
         /// <summary>
+        /// Registers the keys whose names differ between the environments only in the given prefix.
+        /// For example, DocStructRelType maps to CatiaDocStructRelType or CadDocStructRelType. A
+        /// key listed here must not be added in a branch of PrepareEnvironmentSpecificAttrs too,
+        /// because the second Add would throw ArgumentException.
+        /// </summary>
+        /// <param name="prefix">Environment prefix of the names, "Catia" or "Cad"</param>
+        private void AddPrefixedEnvironmentAttrs(string prefix)
+        {
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("MatrixAttrName", prefix + "Matrix");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("MatrixIndexAttrName", prefix + "MatrixIndices");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("StdPropsAttribute", prefix + "StdProps");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("PartNumberPwbAttribute", prefix + "PartNumber");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DrwAttrNamesPwbAttr", prefix + "DrwAttrNames");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DrwAttrValuesPwbAttr", prefix + "DrwAttrValues");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("FileNamePwbAttr", prefix + "FileName");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("StandardAttributeNames", prefix + "StandardAttributes");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("UDPNamesAttribute", prefix + "UDPNames");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("UDPDisplayNamesAttribute", prefix + "UDPDisplayNames");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("UDPValuesAttribute", prefix + "UDPValues");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("UDPDirectionsAttribute", prefix + "UDPUpdateDirection");
+            // The only name here that carries the prefix in the middle instead of at the start.
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("OldFileNamePwbAttr", "PwbOld" + prefix + "FileName");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("CadUnitPwbAttr", prefix + "Unit");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DocStructRelType", prefix + "DocStructRelType");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DocToDrwRelType", prefix + "DocToDrwRelType");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("ModelLinkRelType", prefix + "ModelLinkRelType");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DesignTableRelType", prefix + "DesignTableRelType");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DocStructMainClass", prefix + "DocStructMainClass");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DocStructSubClass", prefix + "DocStructSubClass");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("GeometryLinkSubClass", prefix + "GeometryLinkSubClass");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DrawingLinkSubClass", prefix + "DrawingLinkSubClass");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("ProcessProductLinkSubClass", prefix + "ProcessProductLinkSubClass");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("ProcessResourceLinkSubClass", prefix + "ProcessResourceLinkSubClass");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("DocAuthoringTool", prefix + "DocAuthoringTool");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("ProcessProductRelType", prefix + "ProcessProductRelType");
+            _SessionInfoDataObj._EnvironmentSpecificAttr.Add("ProcessResourcesRelType", prefix + "ProcessResourcesRelType");
+        }
+        /// <summary>
         /// Every getter below that indexes _EnvironmentSpecificAttr assumes
         /// PrepareEnvironmentSpecificAttrs has already run. For a missing key, the Dictionary
         /// indexer throws KeyNotFoundException rather than returning null. Each getter returns the
